AIEdge spells the same small pieces of logic out more than once. The constructor and Dispose each assign both ends and the cost field by field. NextFrom and HasNode each compare the given node against both ends on their own. lengthSqr and Length each work out the distance between the end positions in a different way. Any future change to how ends are matched or measured has to be made in several places that can quietly drift apart. The class should do each of these things once. Callers must see exactly the same results and exceptions as today.

The class is a small serializable holder for two AINode ends and a float cost. Three jobs in it are written out twice. The three-argument constructor sets _node1, _node2 and _cost one by one, and Dispose sets the same three fields again to null, null and 0f. NextFrom checks _node1 == node and then _node2 == node. HasNode makes those same two comparisons joined with ||. lengthSqr subtracts _node1.position from _node2.position and takes sqrMagnitude. Length instead calls Vector3.Distance on the two positions, so the edge's geometry is computed in two different ways.

None of this is a bug today. The cost is that the copies have to be kept in step by hand. If the way an end is matched ever changes, both NextFrom and HasNode need the same change. Length and lengthSqr already differ in form, so a reader has to check that they measure the same thing. The comment about null ends throwing sits inside lengthSqr but is meant to cover both properties, which shows the duplication is already awkward to document.

For the field assignments I want one private Set method that takes both nodes and a cost. The constructor calls it with its arguments and Dispose calls it with null, null and 0f. I considered having Dispose call the constructor logic some other way, but a constructor cannot be re-run on an existing instance, so a private method is the natural shared point. It stays private so it cannot widen what outside code may do. Node1, Node2 and Cost already have public setters for that. The Dispose comment about the edge staying in node and graph lists stays true, because Set touches only the three fields.

For end matching I add a private EndOf method. It returns 1 when the node is _node1, 2 when it is _node2 and 0 otherwise, checking _node1 first, exactly as NextFrom does now. NextFrom switches on that value: 1 gives _node2, 2 gives _node1, and anything else gives null. HasNode becomes EndOf(node) != 0. The comparisons keep the same == operator on AINode, so any overloaded equality the node type carries still applies the same way. A boolean helper would not be enough here, because NextFrom needs to know which end matched and not only whether one did.

I also looked at implementing HasNode as NextFrom(node) != null, which the code almost invites. It would be wrong. When the given node is on one end and the other end is null, NextFrom returns null even though the node is on the edge, so HasNode would answer false. Keeping a separate end lookup avoids that trap.

For geometry I add a private Delta property that returns _node2.position minus _node1.position. lengthSqr returns Delta.sqrMagnitude, which is the very expression it computes now. Length returns Delta.magnitude in place of Vector3.Distance(_node1.position, _node2.position). Distance works on the difference the other way round, but each component only changes sign, and squaring removes the sign. So the square root comes out the same. The note that access throws when either end is null, for example after Dispose, moves onto Delta, since that is now the one place that can throw, and it says the two length properties inherit it.

Here are some cases with concrete values. With Node1 at (0,0,0) and Node2 at (3,4,0), lengthSqr is 25 and Length is 5 before the change. Afterwards Delta is (3,4,0), so sqrMagnitude gives 25 and magnitude gives 5. For a looped edge whose ends are both node A, NextFrom(A) returns _node2, which is A, under the present lines. Under the new lines EndOf(A) returns 1 because _node1 is checked first, and NextFrom again returns _node2, which is A. For a node C on neither end, the old code falls through to return null. The new code gets 0, takes the default branch and returns null. HasNode(C) is false either way.

The one-end-null case deserves care, since the graph and the A* search probably create or check such edges. Take _node1 as node B and _node2 as null, and call NextFrom(null). Today the first comparison is false and the second is true, so it returns _node1, which is B. EndOf(null) returns 2, and the switch returns _node1, which is B. HasNode(null) is true in both versions. IsNullEdge is untouched and still needs both ends null. After Dispose, every field reads exactly as before: both nodes null and a cost of 0.

The throwing behaviour should stay the same too. After Dispose, lengthSqr already reads _node2.position first and throws on the null end. Length used to throw inside the argument list of Vector3.Distance, and now it throws inside Delta. The exception kind is the same. Only the end that is touched first differs, which no caller can rely on. No public name or signature changes. The graph and search classes still call Dispose, HasNode, NextFrom, Length and Cost exactly as they do now. The serialized fields and their attributes are left alone, so saved scenes still load.

A test should pin down NextFrom for the first end, the second end, a looped edge and a foreign node. It should check HasNode for each end and for a foreign node, and also HasNode(null) when exactly one end is null. It should compare Length and lengthSqr against known positions such as the 3-4-5 case. Finally it should check that Dispose leaves IsNullEdge true with Cost at 0 while the length properties throw.

@@ -15,6 +15,14 @@
 	/// The cost is stored as given; nothing here limits its range or sign.
 	/// </summary>
 	public AIEdge (AINode node1, AINode node2, float cost) {
+		Set(node1, node2, cost);
+	}
+
+	/// <summary>
+	/// Assigns both ends and the cost in one place, so construction and
+	/// disposal cannot drift apart.
+	/// </summary>
+	private void Set (AINode node1, AINode node2, float cost) {
 		_node1 = node1;
 		_node2 = node2;
 		_cost = cost;
@@ -61,9 +69,7 @@
 	public void Dispose () {
 		// Dispose clears the fields but leaves the edge in any node or graph edge list that still
 		// holds it.
-		_node1 = null;
-		_node2 = null;
-		_cost = 0f;
+		Set(null, null, 0f);
 	}
 
 	/// <summary>
@@ -74,15 +80,16 @@
 	/// <returns></returns>
 	public AINode NextFrom (AINode node) {
 		// If both ends are the same node, this returns that node again.
-		if (_node1 == node) {
+		switch (EndOf(node)) {
+		case 1:
 			return _node2;
+		case 2:
+			return _node1;
+		default:
+			// When node is on neither end, callers get null and must check for it before using the
+			// result.
+			return null;
 		}
-		if (_node2 == node) {
-			return _node1;
-		}
-		// When node is on neither end, callers get null and must check for it before using the
-		// result.
-		return null;
 	}
 
 	/// <summary>
@@ -91,7 +98,22 @@
 	/// <param name="node"></param>
 	/// <returns></returns>
 	public bool HasNode (AINode node) {
-		return _node1 == node || _node2 == node;
+		return EndOf(node) != 0;
+	}
+
+	/// <summary>
+	/// Finds which end of this AIEdge the given node sits on: 1 for Node1,
+	/// 2 for Node2 and 0 when it is on neither. Node1 is checked first, so
+	/// an edge whose ends are the same node reports 1.
+	/// </summary>
+	private int EndOf (AINode node) {
+		if (_node1 == node) {
+			return 1;
+		}
+		if (_node2 == node) {
+			return 2;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -100,8 +122,7 @@
 	/// <value>The length sqr.</value>
 	public float lengthSqr {
 		get {
-			// Both properties throw if either end node is null, for example after Dispose.
-			return (_node2.position - _node1.position).sqrMagnitude;
+			return Delta.sqrMagnitude;
 		}
 	}
 
@@ -110,7 +131,18 @@
 	/// </summary>
 	public float Length {
 		get {
-			return Vector3.Distance(_node1.position, _node2.position);
+			return Delta.magnitude;
+		}
+	}
+
+	/// <summary>
+	/// Gets the vector from Node1 to Node2, shared by the length properties.
+	/// </summary>
+	private Vector3 Delta {
+		get {
+			// Throws if either end node is null, for example after Dispose, so both
+			// length properties do too.
+			return _node2.position - _node1.position;
 		}
 	}
 }
